In the group access report, a nested group that is reachable through several parent groups shows its members only the first time it appears. Elsewhere it looks empty, which misleads anyone reviewing access. Show its members under every parent, while circular nesting must still end.

The recursion guards itself with `currentChildrenPath`, a set of group ids. A child group is expanded only if its id is not in the set, and the id is then added and never taken out. Despite its name, the set therefore holds every group visited so far in the walk, not the chain of ancestors. That stops cycles, but it also treats a second, perfectly legal occurrence of a group as if it were a cycle. The child is still attached, only without children, so a reader cannot tell it from a group that really has no members.

Say a members node holds groups 10 and 20, and both contain group 30, which has users. Today 10 is walked first and 30 is filled there, leaving 10 and 30 in the set. When 20 is walked, 30 is found in the set and appears empty. If each id leaves the set once its subtree is done, the set is empty again before 20 starts, and 30 is filled in both places. With a cycle, where 10 contains 20 and 20 contains 10, the result under 10 stays as it is now: 20 is expanded, and the inner 10 is attached without children because it is still on the path.

I prefer removing the id after the recursive call to copying the set for each branch. The walk awaits one child at a time, so a single shared set is safe and needs no extra allocation. `HashSet.Add` already reports whether the id was new, so the check and the insertion can be one call. If the recursion throws, the exception leaves the whole walk and the leftover id does no harm.

The cost is a larger tree where groups are heavily shared, since a shared subtree is now built once per route; member lookups are probably served from the cache on repeats. The comment beside the owners call describes the old suppression and has to change as well. Tests should pin down the shared group filled under both parents, a group that is both a direct and a nested member, and a cycle that ends.

@@ -179,8 +179,9 @@
                         ownersGroup.GroupType = newGroupView.GroupType;
                         ownersGroup.Actions = ActionsHelper.GetActions(ownersGroup, ReportType, _specialSecurityGroups);
 
-                        // Each owners or members node gets a new path set, so repeated nested
-                        // groups are suppressed only within that node's own subtree.
+                        // Each owners or members node starts with an empty path set. The set only
+                        // holds the nested groups currently being expanded, so a group is left
+                        // unexpanded only when it is nested inside itself.
                         await getGroupMembersOrOwnersAsync(ownersGroup, new HashSet<int>(), true, true);
 
                         // An owners node with no members found is left out of the tree.
@@ -298,13 +299,15 @@
                     Actions = ActionsHelper.GetActions(isParentImaginaryGroup ? (object)parentGroup.ArtificialGroupType : parentGroup.GroupType, ReportType, _specialSecurityGroups)
                 };
 
-                // The path set is shared by the whole walk and never cleared, so it stops cycles
-                // and also expands each nested group only once. For example, if A and then B both
-                // contain C, C is expanded under A and added under B with no children.
-                if (!currentChildrenPath.Contains(childSecurityGroup.DatabaseId))
-                {
-                    currentChildrenPath.Add(childSecurityGroup.DatabaseId);
+                // The path set holds only the nested groups between the walk's start and this
+                // child, so it stops cycles without hiding repeated groups. For example, if A and
+                // B both contain C, C is expanded under each of them, but a C nested somewhere
+                // inside C is added with no children.
+                if (currentChildrenPath.Add(childSecurityGroup.DatabaseId))
+                {
                     await getGroupMembersOrOwnersAsync(childSecurityGroup, currentChildrenPath, useSecurityGroupPrincipalType, getOwners);
+                    // Leaving this branch, so sibling branches may expand the same group again.
+                    currentChildrenPath.Remove(childSecurityGroup.DatabaseId);
                 }
 
                 // The child is attached after its own recursion, so it arrives already filled (or
